Counter report jobs are tied to their reports too loosely. Stopping a report matches its id anywhere in a job name and removes only the first hit, so another report's job can be cancelled while the right one survives. Scheduling a report that already has a recurring job adds a second one, which means duplicate mails, and starting up never clears recurring jobs whose report is gone. Stopping should remove all of that report's jobs and no others. Each stored report should have one recurring job after scheduling, keeping the old one if the new cannot be created. Rescheduling must not cancel a pending immediate send.

The link between a report and its Quartz job is the job name, and that link is weak in both directions. The name is formatted from a pattern holding the report id and a tick count, and Stop by report id looks for jobs whose name contains "CounterReportSchedule" and also contains the id. The second test is a plain substring test over the whole name, so it does not know which part is the id and which part is the tick count.

Take a job named "CounterReportSchedule : ReportID 15 : UniqueKey: 638400000000000000" and a call to stop report "5". The name contains "5", so the present loop deletes the job of report 15 and then breaks out. If the real job of report 5 comes later in the key list, it keeps running. The digits of the tick count can cause the same accident: for a report 7 whose key is 638450000000000000, the 5 in the key is enough. Long ids make this unlikely, but nothing in the method requires them to be long.

The break is a second problem on its own. Even with an unambiguous id, only one matching job goes. SendDataByReport uses the same name pattern for its immediate job, so a pending send can be the first match and the recurring job is then left alone. UpdateSchedule relies on this Stop before adding the new job, so in that case the report ends up with both its old and its new cron job.

The third cause is that AddSchedule never looks at what is already scheduled. The tick count makes names differ between calls, so scheduling the same report twice simply yields two jobs, each running ReportSendMailJob with the same report id. Start calls AddSchedule for every stored report, so running it while jobs are still present doubles all of them. It also never compares the scheduler with the store, so a recurring job whose report has disappeared stays.

I want to read the id back out of the name instead of searching for it. The pattern has a fixed text before the id and a fixed text between the id and the tick count, so I can split those into constants, build the pattern from them, and use the same constants for reading. The resulting pattern text is identical to today's, which matters because ReportSendMailJob also looks jobs up by substrings of it. A shorter fix would be to test for the id with its surrounding text, but the startup cleanup needs the id itself, so one reader serves both.

The reader searches for the opening text with IndexOf instead of requiring the name to start with it. The present code uses Contains, and the scheduler manager could conceivably put something around the name it is given, so I stay tolerant there. For the separator I take the last occurrence, because what follows is only a tick count; an id that happens to contain the separator text still comes back whole. A name that does not follow the pattern gives null, and null never counts as belonging to any report.

With that, stopping "5" reads "15" from the first example name, compares it with "5" as a whole string and leaves it alone. A job reading "5" is deleted, and so is every further job for that report, immediate sends included. I keep the comparison case-sensitive, as Contains is today. CounterReports passes rep.ReportId to Stop, the same property AddSchedule writes into the name, so exact comparison fits it. The view-deleted handler passes the event's id, which probably equals the stored id since the view-added handler creates the settings from one.

The overall Stop keeps its broad test on "CounterReportSchedule", not the id reader. Activator calls it to clear the feature's jobs, and narrowing it would risk leaving something behind. The one difference there is that deletions share a helper that catches and logs failures per job. At present one throwing DeleteJob lands in the outer catch and the remaining names are never tried; a cancellation meant to cover all jobs should go on to the next.

For AddSchedule I considered calling Stop first, the order UpdateSchedule has now. The drawback is that an exception from ScheduleCronJob then leaves the report with no job at all, while the user only has a log entry. So I collect the report's recurring jobs first, create the new one, and delete the collected ones afterwards. If creation throws, the deletion is never reached and the previous schedule goes on. UpdateSchedule can then rely on AddSchedule and drop its own Stop. For a moment both jobs exist, and a trigger falling exactly in that gap could send twice, but I prefer that small window to losing the schedule.

Collecting before scheduling, rather than searching afterwards for everything except the new name, also avoids depending on how the new job is named inside the scheduler. If the lookup itself fails, it is logged and treated as an empty result, so the report is still scheduled as it is today. The name clash path stays safe as well: when ObjectAlreadyExistsException is caught, the nested AddSchedule call does its own lookup and cleanup, and the outer call does no deletion.

Only recurring jobs should be replaced. A pending immediate send has the same kind of name and the same data map keys, so neither tells the two apart. The trigger does: I treat a job as recurring when one of its triggers is an ICronTrigger. This assumes ScheduleCronJob creates a Quartz cron trigger, which its name and its CronSchedule argument strongly suggest, though it is worth confirming. An explicit Stop for a report still removes both kinds, since a report being stopped or deleted should send nothing more.

At startup I record each stored report's id before anything else in the loop body can fail. A report whose settings cannot be saved or scheduled therefore still counts as stored, and any job it already has is not mistaken for a leftover. After the loop, recurring jobs whose id is not in that set are deleted. This happens before the summary dialog, so the cleanup does not wait for the user to close a message box. An error in it is logged and does not stop the dialog.

Tests should pin down the id handling first: with jobs for 5 and 15, stopping 5 leaves 15 untouched, and a match only in the tick count removes nothing. Then two recurring jobs for one report must both go on Stop, and scheduling an already scheduled report must leave exactly one recurring job with the new times. A failing ScheduleCronJob must leave the former job in place, and a pending immediate send must survive UpdateSchedule.

Startup needs its own cases: running Start twice leaves one recurring job for each stored report, and a recurring job for an id outside the store disappears while jobs of other features in the "default" group remain. I leave the method signatures, the data map and the group name as they are, so existing callers need no adjustment. Jobs already scheduled under the present names can be read back too, because the name format does not move.

@@ -2,13 +2,16 @@
  * Schedules, restarts and cancels the recurring jobs that e-mail counter reports, and writes the
  * table a report sends into an attachment file. Each report's settings from ReportMemoryDB become
  * one Quartz cron job in the "default" group, run by ReportSendMailJob with the report id and
- * export type in its data map. Jobs are found again only through the substring
- * "CounterReportSchedule" and the report id in their names. Start walks every stored report,
- * moving those flagged unsent forward and telling the user about them, while the view-added and
+ * export type in its data map. Jobs are found again through their names: the text
+ * "CounterReportSchedule" marks them, and the report id is read back from its fixed place in the
+ * name and compared as a whole. Scheduling a report replaces the recurring job it already has.
+ * Start walks every stored report, moving those flagged unsent forward and telling the user about
+ * them, and removes recurring jobs whose report is no longer stored, while the view-added and
  * view-deleted handlers keep the store and the scheduler in step one report at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -49,9 +52,30 @@
 
 		/// <summary>
 		/// Job name pattern: {0} is the report id and {1} the current tick count, so names differ
-		/// between calls; Stop and ReportSendMailJob find jobs by substrings of this name.
-		/// </summary>
-		internal static string COUNTER_REPORT_SCHEDULE_NAME = "CounterReportSchedule : ReportID {0} : UniqueKey: {1}";
+		/// between calls. It is built from the same parts that GetReportIdFromJobName reads the id
+		/// back with; ReportSendMailJob finds jobs by substrings of this name.
+		/// </summary>
+		internal static string COUNTER_REPORT_SCHEDULE_NAME = JOB_NAME_PREFIX + "{0}" + JOB_NAME_KEY_SEPARATOR + "{1}";
+
+		/// <summary>
+		/// Quartz group that holds the counter report jobs.
+		/// </summary>
+		private const string JOB_GROUP = "default";
+
+		/// <summary>
+		/// Text that marks a job of the group as a counter report job.
+		/// </summary>
+		private const string JOB_NAME_MARKER = "CounterReportSchedule";
+
+		/// <summary>
+		/// Part of the job name in front of the report id.
+		/// </summary>
+		private const string JOB_NAME_PREFIX = JOB_NAME_MARKER + " : ReportID ";
+
+		/// <summary>
+		/// Part of the job name between the report id and the tick count.
+		/// </summary>
+		private const string JOB_NAME_KEY_SEPARATOR = " : UniqueKey: ";
 
 		/// <summary>
 		/// Start ExportData
@@ -64,10 +88,16 @@
 			str.Append(Environment.NewLine);
 			int count = 0;
 
+			// Ids of all stored reports; recurring jobs of any other report are removed below.
+			HashSet<string> storedReportIds = new HashSet<string>();
 			foreach (ReportSettingsValue record in ReportMemoryDB.GetReports())
 			{
 				try
 				{
+					// Noted first, so a report that fails further down still counts as stored and
+					// keeps the job it may already have.
+					storedReportIds.Add(record.ReportId);
+
 					// count only grows for unsent reports, and it alone decides whether the dialog
 					// is shown.
 					if (record.IsUnsentReport())
@@ -108,6 +138,9 @@
 				}			
 			}
 
+			// Done before the dialog, which blocks until the user closes it.
+			DeleteOrphanedJobs(storedReportIds);
+
 			if (count > 0)
 			{
 				// The count picks the singular or plural text, and the collected list is that
@@ -162,19 +195,9 @@
 			{
 				IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
 
-				// Job keys of the "default" group are read synchronously; every job whose name
-				// contains the schedule prefix is deleted, including one-off jobs from
+				// Every counter report job is deleted, including one-off jobs from
 				// SendDataByReport, since they use the same name pattern.
-				string[] jobNames = scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals("default")).GetAwaiter().GetResult().Select(key => key.Name).ToArray();
-				foreach (string jobName in jobNames)
-				{
-					if (jobName.Contains("CounterReportSchedule"))
-					{
-						logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
-						scheduler.DeleteJob(new JobKey(jobName, "default")).GetAwaiter().GetResult();
-						logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
-					}
-				}
+				DeleteJobs(scheduler, GetReportJobs(scheduler));
 			}
 			catch (Exception ex)
 			{
@@ -195,19 +218,17 @@
 			{
 				IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
 				
-				string[] jobNames = scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals("default")).GetAwaiter().GetResult().Select(key => key.Name).ToArray();
-				foreach (string jobName in jobNames)
-				{
-					// Matching is by substring, and only the first matching job is deleted before
-					// the loop stops.
-					if ((jobName.Contains("CounterReportSchedule")) && (jobName.Contains(reportID)))
-					{
-						logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
-						scheduler.DeleteJob(new JobKey(jobName, "default")).GetAwaiter().GetResult();
-						logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
-						break;
-					}
-				}
+				// The id is compared as a whole, so stopping report 5 leaves report 15 alone. All
+				// jobs of the report go, pending one-off jobs from SendDataByReport included.
+				List<JobKey> jobKeys = GetReportJobs(scheduler).Where(key => BelongsToReport(key, reportID)).ToList();
+				if (jobKeys.Count == 0)
+				{
+					return;
+				}
+
+				logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
+				DeleteJobs(scheduler, jobKeys);
+				logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
 			}
 			catch (Exception ex)
 			{
@@ -224,10 +245,8 @@
 		/// <param name="record"></param>
 		internal static void UpdateSchedule(ReportSettingsValue record)
 		{
-			// The old job goes first so the report doesn't keep its previous cron job beside the
-			// new one; Stop logs its own failures, so AddSchedule still runs.
-			Stop(record.ReportId);
-
+			// AddSchedule removes the previous cron job once the new one exists, so a failure here
+			// leaves the report on its old schedule instead of on none.
 			try
 			{
 				AddSchedule(record);
@@ -256,7 +275,7 @@
 				dataMap.Add("report-id", reportId);
 				dataMap.Add("properties", ExportType.All);
 				SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(
-																		  string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks),
+																		  CreateJobName(reportId),
 																		  typeof(ReportSendMailJob),
 																		  dataMap);
 
@@ -271,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Add a schedule by report
+		/// Add a schedule by report. Recurring jobs the report already has are replaced by the new
+		/// one; a pending one-off job from SendDataByReport is left alone.
 		/// </summary>
 		/// <param name="record"></param>
 		public static void AddSchedule(ReportSettingsValue record)
@@ -307,13 +327,19 @@
 			Hashtable dataMap = new Hashtable();
 			dataMap.Add("report-id", record.ReportId);
 			dataMap.Add("properties", ExportType.All);
+
+			// Collected before the new job exists, so the new job can't be among them.
+			List<JobKey> supersededJobs = FindSupersededJobs(record.ReportId);
 			try
 			{
 				SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(
-																		  string.Format(COUNTER_REPORT_SCHEDULE_NAME, record.ReportId, DateTime.Now.Ticks),
+																		  CreateJobName(record.ReportId),
 																		  typeof(ReportSendMailJob),
 																		  dataMap,
 																		  cronSchedule);
+
+				// Only reached when the new job was created; otherwise the old ones stay.
+				DeleteSupersededJobs(supersededJobs);
 			}
 			catch (ObjectAlreadyExistsException e)
 			{
@@ -324,6 +350,172 @@
 			}
 
 			logger.DebugFormat("ExportData.AddSchedule: End to add schedule for reportID", record.ReportId);
+		}
+
+		/// <summary>
+		/// Builds a job name for a report; the tick count makes it differ between calls.
+		/// </summary>
+		/// <param name="reportId"></param>
+		/// <returns></returns>
+		private static string CreateJobName(string reportId)
+		{
+			return string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks);
+		}
+
+		/// <summary>
+		/// Reads the report id back from a job name.
+		/// </summary>
+		/// <param name="jobName"></param>
+		/// <returns>the report id, or null if the name doesn't follow the pattern</returns>
+		private static string GetReportIdFromJobName(string jobName)
+		{
+			int prefixIndex = jobName.IndexOf(JOB_NAME_PREFIX, StringComparison.Ordinal);
+			if (prefixIndex < 0)
+			{
+				return null;
+			}
+
+			// Only the tick count follows the last separator, so an id that contains the
+			// separator text itself is still read whole.
+			int idIndex = prefixIndex + JOB_NAME_PREFIX.Length;
+			int separatorIndex = jobName.LastIndexOf(JOB_NAME_KEY_SEPARATOR, StringComparison.Ordinal);
+			if (separatorIndex < idIndex)
+			{
+				return null;
+			}
+
+			return jobName.Substring(idIndex, separatorIndex - idIndex);
+		}
+
+		/// <summary>
+		/// Tells whether a job was scheduled for exactly this report.
+		/// </summary>
+		/// <param name="jobKey"></param>
+		/// <param name="reportId"></param>
+		/// <returns></returns>
+		private static bool BelongsToReport(JobKey jobKey, string reportId)
+		{
+			string jobReportId = GetReportIdFromJobName(jobKey.Name);
+			return jobReportId != null && jobReportId == reportId;
+		}
+
+		/// <summary>
+		/// Reads the keys of all counter report jobs, recurring and one-off, synchronously.
+		/// </summary>
+		/// <param name="scheduler"></param>
+		/// <returns></returns>
+		private static List<JobKey> GetReportJobs(IScheduler scheduler)
+		{
+			return scheduler.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals(JOB_GROUP)).GetAwaiter().GetResult().Where(key => key.Name.Contains(JOB_NAME_MARKER)).ToList();
+		}
+
+		/// <summary>
+		/// Tells a recurring job from a one-off job; their names look alike, but only the
+		/// recurring one has a cron trigger.
+		/// </summary>
+		/// <param name="scheduler"></param>
+		/// <param name="jobKey"></param>
+		/// <returns></returns>
+		private static bool IsRecurringJob(IScheduler scheduler, JobKey jobKey)
+		{
+			return scheduler.GetTriggersOfJob(jobKey).GetAwaiter().GetResult().Any(trigger => trigger is ICronTrigger);
+		}
+
+		/// <summary>
+		/// Finds the recurring jobs a new schedule of the report takes the place of.
+		/// </summary>
+		/// <param name="reportId"></param>
+		/// <returns>the job keys; empty if the lookup fails, so the report is still scheduled</returns>
+		private static List<JobKey> FindSupersededJobs(string reportId)
+		{
+			try
+			{
+				IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+				return GetReportJobs(scheduler).Where(key => BelongsToReport(key, reportId) && IsRecurringJob(scheduler, key)).ToList();
+			}
+			catch (Exception ex)
+			{
+				if (logger.IsErrorEnabled)
+				{
+					logger.Error("ExportData.FindSupersededJobs: Caught exception.", ex);
+				}
+				return new List<JobKey>();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the jobs found by FindSupersededJobs; errors are logged, since the new job is
+		/// already in place.
+		/// </summary>
+		/// <param name="jobKeys"></param>
+		private static void DeleteSupersededJobs(List<JobKey> jobKeys)
+		{
+			try
+			{
+				DeleteJobs(SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler(), jobKeys);
+			}
+			catch (Exception ex)
+			{
+				if (logger.IsErrorEnabled)
+				{
+					logger.Error("ExportData.DeleteSupersededJobs: Caught exception.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes recurring jobs whose report is not among the stored ones.
+		/// </summary>
+		/// <param name="storedReportIds"></param>
+		private static void DeleteOrphanedJobs(HashSet<string> storedReportIds)
+		{
+			try
+			{
+				IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+				List<JobKey> orphanedJobs = new List<JobKey>();
+				foreach (JobKey jobKey in GetReportJobs(scheduler))
+				{
+					// A name without a readable id can't be tied to a report and is left alone.
+					string reportId = GetReportIdFromJobName(jobKey.Name);
+					if (reportId != null && !storedReportIds.Contains(reportId) && IsRecurringJob(scheduler, jobKey))
+					{
+						orphanedJobs.Add(jobKey);
+					}
+				}
+				DeleteJobs(scheduler, orphanedJobs);
+			}
+			catch (Exception ex)
+			{
+				if (logger.IsErrorEnabled)
+				{
+					logger.Error("ExportData.DeleteOrphanedJobs: Caught exception.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given jobs; a job that can't be deleted is logged and the rest still go.
+		/// </summary>
+		/// <param name="scheduler"></param>
+		/// <param name="jobKeys"></param>
+		private static void DeleteJobs(IScheduler scheduler, List<JobKey> jobKeys)
+		{
+			foreach (JobKey jobKey in jobKeys)
+			{
+				try
+				{
+					logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobKey.Name);
+					scheduler.DeleteJob(jobKey).GetAwaiter().GetResult();
+					logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobKey.Name);
+				}
+				catch (Exception ex)
+				{
+					if (logger.IsErrorEnabled)
+					{
+						logger.Error("ExportData.DeleteJobs: Caught exception.", ex);
+					}
+				}
+			}
 		}
 
 		/// <summary>
